A social-benefit generation holds rows that were selected by its header: contract, department, location, employee, benefit type and issue date. If someone changes one of those after the rows are loaded or generated, the record gives no sign that its rows belong to the earlier selection, and the two can be saved together unnoticed. We want the record to be able to say which of those fields have moved away from what its rows were selected with, so that a screen can warn or ask for a new generation. Saving must not be blocked, and what is sent to the service must stay the same.

The header carries six values that decide which rows a generation brings back: Co_Cont, Co_Depart, Co_Ubicacion, Cod_Emp, Co_TipoBenSoc and Fec_Emis. I know from the generation process in the rules project that it tests each of the five codes for being non-empty and uses Fec_Emis when it builds its query. So the rows in a record are only meaningful next to the header values that were in force when they were selected.

Nothing ties the two together afterwards. Generar sends the record, deserializes the reply and returns it, and the loading methods deserialize, call ReiniciarObjetoViejoLista and return. None of them keeps a note of the selection behind the rows. Once a header field is changed, the record looks exactly like one whose rows and header agree.

Take a record loaded with Co_Depart "D01" and rows for that department. The user sets Co_Depart to "D02" and does not generate again. Under the present lines, there is nothing to ask that would reveal the mismatch. With the new lines, CriteriosCambiados returns an array holding the single name "Co_Depart", and setting the field back to "D01" makes the answer empty again, because the comparison is always made against the remembered values.

The obvious shortcut is the Original object, which ArmarSiguiente and ArmarAnterior already use for their key. I decide against it because it answers a different question: what the record was when last loaded or saved, not what its rows were selected with. It is probably refreshed on a save, and a save does not reselect rows. The warning would then vanish at the very moment the mismatch becomes permanent. A separate memory, written only by loading, generating, taking over from another record and resetting, keeps the meaning clean.

Another option is a flag raised in each of the six setters. That touches many more places, and a flag cannot tell that a value went away and came back. It would also go up during deserialization, which probably fills the object through those same setters, so every load would need to lower it again. Comparing on demand needs no change in the setters and handles the round trip for free.

The memory is a plain string array, in the same order as a static list of property names. I reuse the property names as the answer because they are the ones a screen already knows from data binding and change notification, so it can map them to a label or a control without a second vocabulary. The array is never modified after it is built, so two records can share one without harm.

Comparison needs some care. The five codes are compared after dropping trailing blanks, and null counts as empty. Fixed-width character columns can come back padded, so "D01" followed by nine blanks and plain "D01" name the same department and must not raise a warning. A null and an empty code both mean that the generation does not filter on that field, so they are equal too. I leave upper and lower case distinct, since I have no basis here for treating them as the same.

For Fec_Emis I compare the day only. A record dated 5 March at midnight and the same record at 15:42 on 5 March give the same text, 20240305 for the year 2024, so no change is reported; moving to 6 March is reported as "Fec_Emis". The value is an issue date, and a time of day slipping in from a control should not alarm anyone. It still has to be checked that the generation query also works by day; if it turns out to use the time, this one line is where to refine it.

What crosses the wire must not move. The new field is private and marked NonSerialized, so neither binary nor XML serialization should pick it up. I expose the answer through a method rather than a property on purpose: the base classes probably walk properties when they copy or convert records, and a read-only property might surprise them. A method is invisible to that kind of code. The price is that a copy made by serialization forgets its selection and answers with an empty array.

In Generar the reply is measured against the criteria of the record that was sent, not against the reply's own header. Those are the values that selected the rows, and that holds even if the service answers with a thinner header. The sending record keeps its own memory, because its own rows have not changed. I guard the assignment with a null test so that an empty reply still comes back as null instead of failing on a new line.

That leaves a caller that keeps its own record and copies the generated rows into it. For that case there is TomarCriterios, which takes over the memory of the record the rows came from. Without it such a record would go on reporting a difference that the new rows have already settled, or would report nothing if it had never been loaded. CerrarReabrir uses the same method in the other direction: closing or reopening does not ask for a new selection, so the reply inherits whatever the sending record knew, including a pending mismatch.

The five loading methods all need the same extra step, and they already end in the same two statements. I put those in PrepararCargado, which resets the old rows, remembers the criteria and returns the object, in the order used today. ArmarSiguiente and ArmarAnterior also build an empty GenBeneficioSocialBO that the next statement overwrites; with a direct return that throwaway object has no reason to exist. A null from the deserializer fails there just as it does now, since the first call in the helper is the same one.

ValoresPorDefecto clears the memory, so a blank record never compares itself with the record that was there before. A record that was neither loaded nor generated therefore answers with an empty array while the user is still filling in the header, which is right because no rows depend on it yet. There is one limit I accept: a mismatched record that is saved and loaded again is taken at face value, since nothing stored says which values its rows came from. I also still have to check that the base class hands out the loaded object itself rather than a copy of its properties.

Tests should pin down the values rather than the wiring. A loaded record answers empty; changing Co_Depart from "D01" to "D02" answers with exactly that name, and restoring it empties the answer. Padding, null against empty, and a different hour on the same day give nothing. A reply from Generar answers empty while its header still matches what was sent, a reply from CerrarReabrir keeps a pending difference, and ValoresPorDefecto wipes it. One more test should compare the XML of a record before and after its criteria are remembered and find it identical.

@@ -5,12 +5,15 @@
  * deserializes the reply into a fresh GenBeneficioSocialBO. The mapped properties raise
  * PropertyChanged only when the value really changes. Saving validates the child rows, sends the
  * record, then copies the returned key into the header and into each row. Changes raised by rows
- * reach the header through the handler hooked up when a row is added.
+ * reach the header through the handler hooked up when a row is added. The record also remembers
+ * the criteria its rows were loaded or generated with, so that CriteriosCambiados can tell which
+ * header fields have moved away from them since.
  */
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using static Drarara.Nomina.BusinessObject.PantalladeBusqueda;
 using Drarara.Nomina.BusinessObject.GenBeneficioSocialServices;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Configuration;
@@ -28,6 +31,22 @@
     {
         [NonSerialized]
         private Drarara.Nomina.BusinessObject.GenBeneficioSocialServices.GenBeneficioSocial objServiciosGenBeneficioSocial;
+
+        /// <summary>
+        /// Header properties that decide which rows a generation returns, under the names their
+        /// setters raise in PropertyChanged. LeerCriterios returns the values in this same order.
+        /// </summary>
+        private static readonly string[] nombresCriterios =
+        {
+            "Co_Cont", "Co_Depart", "Co_Ubicacion", "Cod_Emp", "Co_TipoBenSoc", "Fec_Emis"
+        };
+
+        /// <summary>
+        /// Criteria the current rows were selected with, or null when the record has neither been
+        /// loaded nor generated. It lives on the client only and is never sent to the service.
+        /// </summary>
+        [NonSerialized]
+        private string[] criteriosDeRenglones;
 
         /// <summary>
         /// All setters in this class follow the same pattern: they store the value and raise
@@ -275,7 +294,76 @@
             // resetting them raises no PropertyChanged.
             feccom = null;
             numcom = 0;           
+            // A blank record has no rows selected by any criteria yet.
+            criteriosDeRenglones = null;
             base.ValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Returns the names of the criteria that no longer hold the value the rows were loaded or
+        /// generated with. The result is empty when nothing differs, and also when the record has
+        /// neither been loaded nor generated.
+        /// </summary>
+        public string[] CriteriosCambiados()
+        {
+            List<string> lstCambiados = new List<string>();
+            if (criteriosDeRenglones != null)
+            {
+                string[] criteriosActuales = LeerCriterios();
+                for (int i = 0; i < nombresCriterios.Length; i++)
+                {
+                    if (criteriosActuales[i] != criteriosDeRenglones[i])
+                        lstCambiados.Add(nombresCriterios[i]);
+                }
+            }
+            return lstCambiados.ToArray();
+        }
+
+        /// <summary>
+        /// Takes over the criteria behind the rows of another record. A caller that copies the rows
+        /// of a Generar reply into the record it already holds calls this with that reply.
+        /// </summary>
+        public void TomarCriterios(GenBeneficioSocialBO objOrigen)
+        {
+            // The array is never modified once built, so both records can share it.
+            criteriosDeRenglones = objOrigen.criteriosDeRenglones;
+        }
+
+        /// <summary>
+        /// Current value of each criterion as comparable text, in the order of nombresCriterios.
+        /// </summary>
+        private string[] LeerCriterios()
+        {
+            return new string[]
+            {
+                NormalizarCriterio(Co_Cont),
+                NormalizarCriterio(Co_Depart),
+                NormalizarCriterio(Co_Ubicacion),
+                NormalizarCriterio(Cod_Emp),
+                NormalizarCriterio(Co_TipoBenSoc),
+                // Only the day counts: another hour of the same date is not a change.
+                Fec_Emis.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// The codes are fixed-width columns and may come back padded with blanks. Null and empty
+        /// both mean that the criterion is not used.
+        /// </summary>
+        private static string NormalizarCriterio(string sValor)
+        {
+            return string.IsNullOrEmpty(sValor) ? string.Empty : sValor.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Common last step of every load: resets the old rows and remembers the criteria the
+        /// record arrived with.
+        /// </summary>
+        private static GenBeneficioSocialBO PrepararCargado(GenBeneficioSocialBO objCargado)
+        {
+            objCargado.ReiniciarObjetoViejoLista();
+            objCargado.criteriosDeRenglones = objCargado.LeerCriterios();
+            return objCargado;
         }
 
         public override PK_GenBeneficioSocialBO ObtenerPk()
@@ -303,9 +391,7 @@
         protected override GenBeneficioSocialBO ArmarObtenerObjeto(PK_GenBeneficioSocialBO ObjPk_GenBeneficioSocial)
         {
             IniServicios();
-            GenBeneficioSocialBO objtemporal = objGeneralBOMetodos.Deserializar<GenBeneficioSocialBO>((objServiciosGenBeneficioSocial.ObtenerObjeto(ObjPk_GenBeneficioSocial.ConvertirAXml())));
-            objtemporal.ReiniciarObjetoViejoLista();
-            return objtemporal;
+            return PrepararCargado(objGeneralBOMetodos.Deserializar<GenBeneficioSocialBO>((objServiciosGenBeneficioSocial.ObtenerObjeto(ObjPk_GenBeneficioSocial.ConvertirAXml()))));
         }
 
         /// <summary>
@@ -319,6 +405,10 @@
             {                
                 IniServicios();
                 lstcTipoPrestamoConsultada = objGeneralBOMetodos.Deserializar<GenBeneficioSocialBO>(objServiciosGenBeneficioSocial.Generar(this.ConvertirAXml()));
+                // The rows of the reply were selected with the criteria just sent, so the reply is
+                // compared against those and not against its own header.
+                if (lstcTipoPrestamoConsultada != null)
+                    lstcTipoPrestamoConsultada.criteriosDeRenglones = LeerCriterios();
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
@@ -341,6 +431,9 @@
             {
                 IniServicios();
                 lstcTipoPrestamoConsultada = objGeneralBOMetodos.Deserializar<GenBeneficioSocialBO>(objServiciosGenBeneficioSocial.CerrarReabrir(this.ConvertirAXml()));
+                // Closing or reopening selects no rows, so a pending difference is carried over.
+                if (lstcTipoPrestamoConsultada != null)
+                    lstcTipoPrestamoConsultada.TomarCriterios(this);
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
@@ -354,9 +447,7 @@
         protected override GenBeneficioSocialBO ArmarPrimero(GeneralBO.ContextoMenu iContextoMenu)
         {
             IniServicios();
-            GenBeneficioSocialBO objtemporal = objGeneralBOMetodos.Deserializar<GenBeneficioSocialBO>(objServiciosGenBeneficioSocial.ObtenerPrimero());
-            objtemporal.ReiniciarObjetoViejoLista();
-            return objtemporal;
+            return PrepararCargado(objGeneralBOMetodos.Deserializar<GenBeneficioSocialBO>(objServiciosGenBeneficioSocial.ObtenerPrimero()));
         }
 
         [DatabaseMethod("pobtenertablaint", TipoOperacion = Navegar)]
@@ -364,9 +455,7 @@
         protected override GenBeneficioSocialBO ArmarUltimo(GeneralBO.ContextoMenu iContextoMenu)
         {
             IniServicios();
-            GenBeneficioSocialBO objtemporal = objGeneralBOMetodos.Deserializar<GenBeneficioSocialBO>(objServiciosGenBeneficioSocial.ObtenerUltimo());
-            objtemporal.ReiniciarObjetoViejoLista();
-            return objtemporal;
+            return PrepararCargado(objGeneralBOMetodos.Deserializar<GenBeneficioSocialBO>(objServiciosGenBeneficioSocial.ObtenerUltimo()));
         }
 
         [DatabaseMethod("pobtenertablaint", TipoOperacion = Navegar)]
@@ -378,10 +467,7 @@
             // being edited. Moving forward starts from the record's key as loaded, even if
             // Pk_Co_GenBenSocial was changed since.
             PK_GenBeneficioSocialBO objPkTemporal = new PK_GenBeneficioSocialBO(Original);
-            GenBeneficioSocialBO objRetorno = new GenBeneficioSocialBO();
-            objRetorno = objGeneralBOMetodos.Deserializar<GenBeneficioSocialBO>(objServiciosGenBeneficioSocial.ObtenerSiguiente(objPkTemporal.ConvertirAXml()));
-            objRetorno.ReiniciarObjetoViejoLista();
-            return objRetorno;
+            return PrepararCargado(objGeneralBOMetodos.Deserializar<GenBeneficioSocialBO>(objServiciosGenBeneficioSocial.ObtenerSiguiente(objPkTemporal.ConvertirAXml())));
         }
 
         [DatabaseMethod("pobtenertablaint", TipoOperacion = Navegar)]
@@ -392,10 +478,7 @@
             // ArmarAnterior mirrors ArmarSiguiente: it takes its key from Original and calls
             // ObtenerAnterior.
             PK_GenBeneficioSocialBO objPkTemporal = new PK_GenBeneficioSocialBO(Original);
-            GenBeneficioSocialBO objRetorno = new GenBeneficioSocialBO();
-            objRetorno = objGeneralBOMetodos.Deserializar<GenBeneficioSocialBO>(objServiciosGenBeneficioSocial.ObtenerAnterior(objPkTemporal.ConvertirAXml()));
-            objRetorno.ReiniciarObjetoViejoLista();
-            return objRetorno;
+            return PrepararCargado(objGeneralBOMetodos.Deserializar<GenBeneficioSocialBO>(objServiciosGenBeneficioSocial.ObtenerAnterior(objPkTemporal.ConvertirAXml())));
         }
 
         [DatabaseMethod("pObtenerProximoConsecutivo", TipoOperacion = DatabaseTableATR.ProximoCodigo)]
